zr:odstrani-sloje deletes a layer but clears only model space first. Text on a layout, geometry inside a block definition or a block's attribute can stay in the drawing while pointing at a layer that is gone. Removing a layer should take everything on it along: in model space, on layouts, in block definitions and among attributes, with remaining block inserts redrawn. A layout's own sheet viewport must survive on layer 0, and external references stay untouched. Layer 0 and the current layer are still only emptied in model space, and the answers to LISP stay as they are.

The function promises to erase the entities on the named layers and the layers themselves. It keeps the second half of that promise for the whole drawing and the first half only for model space. The loop walks the one block that `SymbolUtilityServices.GetBlockModelSpaceId` gives, and the later loop erases each layer record that exists and is neither "0" nor the current layer. Nothing between the two asks whether the layer is still used anywhere else.

That matters because an entity holds its layer by reference. `LayerTableRecord.Erase` does not go looking for users of the layer, so an entity on a layout or inside a block definition probably ends up pointing at an erased record. That is the sort of damage a drawing audit later repairs by moving things to layer 0, where nobody expects them. The existing comment admits that such entities are left in place, but says nothing of the layer being taken from under them.

Take '("KOTE") on a drawing where KOTE is not current and holds three lines in model space, one text on a layout and one circle in a block called JASEK. Today the three lines go, the layer record goes, and the text and the circle stay behind without a valid layer. With the new sweep the three lines, the text and the circle all go, then the layer, and the answer is T in both cases.

There are two honest ways out. One is to keep the scan narrow and refuse to erase a layer that is still referenced. That would be safe, but the caller asked for the layer to be gone and would get T with the layer still there, or a new kind of answer to interpret. The other is to make the clearing as wide as the layer erasure. I choose the second, because it is what the function's own description says it does.

Widening the sweep blindly would be harmful, though. A caller may name "0" or the current layer, and today those are emptied in model space and kept. Geometry on layer 0 inside block definitions is the normal way to let a block take on the layer of its insert, so clearing it everywhere would gut ordinary blocks. No reference dangles when the layer survives, so there is no reason to touch anything beyond model space for those two.

So I need to know which layers really leave before I erase any entity. The test that decides it already exists, in the loop that erases the layer records; I move it ahead of the sweep and collect the names in `odhajajo`. Model space is then cleared by the full set `imena`, exactly as now, and every other block by `odhajajo` only. With '("0") the set `odhajajo` is empty: model space loses its layer 0 entities as it does today, and layouts and definitions lose nothing.

The outer walk goes over the block table, which covers model space, every layout and every block definition, anonymous ones included. Blocks that come from an external reference, or depend on one, are skipped. Their contents belong to another file, and changes to them here would not be a real removal anyway.

Attributes need their own step. An attribute reference hangs on its insert rather than standing in the block's list of entities, and it has its own layer. An insert on a layer that stays can therefore carry an attribute on a layer that goes. For each insert that survives I look through `AttributeCollection` and erase the attributes whose layer is in `odhajajo`. I use that set in model space too, so naming "0" does not start stripping attributes that are left alone today.

Layouts have one trap. The first viewport in a layout's block is the sheet itself, not a window the user drew, and it can sit on whatever layer was current when the layout was first opened. Erasing it would damage the layout. Leaving it alone would recreate the dangling reference. I move that one viewport to layer 0 through `LayerZero` and erase any further viewport like any other entity. Since "0" is never in `odhajajo`, the sheet viewport is only touched when its layer is truly leaving.

Locked layers keep their present treatment. Entities are opened for writing with the last argument of `GetObject` set to true, which allows it on a locked layer, and I use the same call for attributes, for the sheet viewport and for the inserts I refresh. Otherwise one locked layer would throw and undo the whole removal, which today's scan of model space already avoids.

Changing a block definition does not by itself redraw its inserts, so the circle in JASEK could linger on screen until the next regeneration. I remember the definitions that changed and mark their remaining inserts with `RecordGraphicsModified`. Asking `GetBlockReferenceIds` for indirect references as well catches a block nested in another one. A full regeneration through the editor would also work, but it costs more on a large drawing and needs the editor, which the function does not otherwise use.

A definition whose every entity was on a removed layer becomes empty, and its inserts stay in the drawing with nothing to show. I leave them. Deleting inserts on a layer that nobody named goes beyond the request, and an insert may carry attributes or other data that somebody still wants.

Everything stays inside the one transaction, so a failure in a layout or a definition still leaves the drawing as it was, reports through `Prijava.Javi` and answers nil. An empty list of names still answers nil before any document is opened. A test in the program passes a list of names and expects T, and that still holds. The cost is that every block is now read, not just model space, which I accept for a command that is run deliberately.

A test should build a drawing with the same layer used in model space, on a layout, in a block definition and on an attribute of an insert that lives elsewhere, then check that all four are gone along with the layer. It should also name "0" and check that a block definition keeps its layer 0 geometry. A third case should put a layout's sheet viewport on the removed layer and find it afterwards on layer 0, not erased. An entity on a locked layer inside a definition is worth adding, since that path relies on the forced opening.

@@ -5,9 +5,11 @@
  * once the window has loaded, then blocks in ShowDialog until the window closes. Output arrives on
  * background threads and is passed to the window's dispatcher, where progress lines move the bar
  * and other lines go to the log. Except zr:tece, which answers -1, the LISP entry points answer
- * nil on failure.
+ * nil on failure. zr:odstrani-sloje clears a removed layer from the whole drawing, so that nothing
+ * is left pointing at a layer that is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -335,12 +337,16 @@
             }
         }
 
-        /// <summary>(zr:odstrani-sloje '("SLOJ" ...)) - izbrise entitete na slojih in sloje same; nil brez slojev.</summary>
+        /// <summary>
+        /// (zr:odstrani-sloje '("SLOJ" ...)) - izbrise sloje in vse, kar je na njih: v modelnem
+        /// prostoru, na postavitvah, v definicijah blokov in med atributi. Sloj 0 in trenutni sloj
+        /// ostaneta, izpraznita se le v modelnem prostoru; nil brez slojev.
+        /// </summary>
         [LispFunction("zr:odstrani-sloje")]
         public static object OdstraniSlojeIzLispa(ResultBuffer zahteva)
         {
             // Names are compared case-insensitively, so "Voda" and "VODA" count once.
-            var imena = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var imena = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (zahteva != null)
             {
                 // The list's begin and end marks carry no string, so only the names are kept.
@@ -354,25 +360,34 @@
                 using (doc.LockDocument())
                 using (Transaction t = db.TransactionManager.StartTransaction())
                 {
-                    // Only model space is scanned, so entities on these layers in layouts or block
-                    // definitions are left in place.
-                    foreach (ObjectId id in (BlockTableRecord)t.GetObject(
-                        SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                    {
-                        Entity ent = t.GetObject(id, OpenMode.ForRead) as Entity;
-                        // Entities on a locked layer are erased too.
-                        if (ent != null && imena.Contains(ent.Layer)) t.GetObject(id, OpenMode.ForWrite, false, true).Erase();
-                    }
                     LayerTable lt = (LayerTable)t.GetObject(db.LayerTableId, OpenMode.ForRead);
                     string trenutni = ((LayerTableRecord)t.GetObject(db.Clayer, OpenMode.ForRead)).Name;
+                    // The layers that really leave are settled before the sweep, because only they
+                    // are cleared outside model space.
+                    var odhajajo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Names with no layer in the table are skipped, so unknown names cause no
                     // error.
                     foreach (string ime in imena)
                     {
                         // Layer 0 and the current layer cannot be erased, so they are only emptied.
                         if (!lt.Has(ime) || ime == "0" || string.Equals(ime, trenutni, StringComparison.OrdinalIgnoreCase)) continue;
-                        t.GetObject(lt[ime], OpenMode.ForWrite).Erase();
+                        odhajajo.Add(ime);
                     }
+                    ObjectId model = SymbolUtilityServices.GetBlockModelSpaceId(db);
+                    var spremenjeni = new List<BlockTableRecord>();
+                    // The block table holds model space, the layouts and all block definitions.
+                    foreach (ObjectId id in (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForRead))
+                    {
+                        var blok = (BlockTableRecord)t.GetObject(id, OpenMode.ForRead);
+                        // The content of an external reference belongs to another file.
+                        if (blok.IsFromExternalReference || blok.IsDependent) continue;
+                        // Layer 0 geometry in a block definition takes the layer of its insert, so
+                        // layers that stay are emptied in model space only.
+                        bool spremenjen = Pocisti(t, blok, id == model ? imena : odhajajo, odhajajo);
+                        if (spremenjen && !blok.IsLayout) spremenjeni.Add(blok);
+                    }
+                    foreach (string ime in odhajajo) t.GetObject(lt[ime], OpenMode.ForWrite).Erase();
+                    Osvezi(t, spremenjeni);
                     t.Commit();
                 }
                 return true;
@@ -384,5 +399,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Erases the entities of one block that lie on sloji and, on the inserts that stay, the
+        /// attributes that lie on odhajajo. Returns true when anything in the block changed.
+        /// </summary>
+        private static bool Pocisti(Transaction t, BlockTableRecord blok, HashSet<string> sloji, HashSet<string> odhajajo)
+        {
+            bool spremenjen = false;
+            bool listNajden = false;
+            foreach (ObjectId id in blok)
+            {
+                Entity ent = t.GetObject(id, OpenMode.ForRead) as Entity;
+                if (ent == null) continue;
+                // The first viewport of a layout is the sheet itself, and the layout needs it.
+                bool list = blok.IsLayout && !listNajden && ent is Viewport;
+                if (list) listNajden = true;
+                if (!sloji.Contains(ent.Layer))
+                {
+                    if (PocistiAtribute(t, ent as BlockReference, odhajajo)) spremenjen = true;
+                    continue;
+                }
+                // Entities on a locked layer are erased too.
+                var zapis = (Entity)t.GetObject(id, OpenMode.ForWrite, false, true);
+                if (list) zapis.LayerId = blok.Database.LayerZero;
+                else zapis.Erase();
+                spremenjen = true;
+            }
+            return spremenjen;
+        }
+
+        /// <summary>
+        /// An attribute has its own layer, which can differ from the layer of its insert.
+        /// </summary>
+        private static bool PocistiAtribute(Transaction t, BlockReference vstavek, HashSet<string> odhajajo)
+        {
+            if (vstavek == null) return false;
+            bool spremenjen = false;
+            foreach (ObjectId id in vstavek.AttributeCollection)
+            {
+                var atribut = t.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                if (atribut == null || !odhajajo.Contains(atribut.Layer)) continue;
+                t.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                spremenjen = true;
+            }
+            return spremenjen;
+        }
+
+        /// <summary>
+        /// Marks the inserts of changed block definitions for redrawing, nested ones included.
+        /// </summary>
+        private static void Osvezi(Transaction t, List<BlockTableRecord> bloki)
+        {
+            foreach (BlockTableRecord blok in bloki)
+            {
+                foreach (ObjectId id in blok.GetBlockReferenceIds(false, true))
+                {
+                    // The insert itself may have been on a removed layer.
+                    if (id.IsErased) continue;
+                    var vstavek = t.GetObject(id, OpenMode.ForWrite, false, true) as BlockReference;
+                    if (vstavek != null) vstavek.RecordGraphicsModified(true);
+                }
+            }
+        }
     }
 }
